The host link test hands only one sample to the analyzer, so it only shows that the first hand-over works. In daily use the editor moves from sample to sample over one open link, changing the number and often the analyze mode. A controller that kept the first sample, or never passed the following one on, would go unnoticed. Please cover a following sample with a different number and mode on the same link, including that the host gets both in order and stays connected.

The present test sends exactly one command, sample "20261" in mode "RETIC", and then checks the return value of ChangeNextSample, LastErrorCode, the two fields of NextSampleInfo and one line in the trace. All of that describes a link on which nothing was handed over earlier in the test. What the editor does all day is the step after that: another number, perhaps another mode, over the link that is already open. Nothing here exercises it.

Two faults show the gap. Suppose the controller fills NextSampleInfo once and ignores later answers. Under the present lines it holds "20261" and "RETIC", both equality checks hold and the test is green. With a following sample "20262" in mode "CBC", the check on SampleNo expects "20262", finds "20261" and fails. Or suppose the controller accepts the second call but sends nothing. The present lines never make that call; the new ones look for "ClientChangeSample sampleId=20262 analyzeModel=CBC" in the trace and fail when it is absent.

I want both samples held to the same checks, so the command set-up and its assertions move into one private helper, HandNextSample, which takes the number and the mode. Every assertion made for the first sample today stays and now applies to the second as well. The alternative is to repeat the block inline with new literals, but then the two copies can drift apart, and the expected trace text would be spelled out twice. Building that text from the same arguments that fill the command keeps what is sent and what is expected together.

A separate test for the second sample looks tidier, but I decide against it. The controller comes from HostController.Instance, so it is shared, and a second test would probably depend on that instance opening its link again after being closed. That is a different question from this one. More to the point, the case I care about is two samples on one link, so it belongs after the first hand-over inside the same try block, where the state handler is still attached and is detached in the finally as before.

Order matters too, because the host should end up with the later sample. The helper returns where the request stands in the trace, and the test requires the second position to be greater than the first. This relies on the trace growing at its end during the run, which I take to be the case for a log of this kind. After the second hand-over I also check that NetState is still Connect, since a controller that drops the link to switch samples would otherwise pass.

Changing the mode as well as the number is deliberate: with "RETIC" twice, a stale mode could not be told from a fresh one. "CBC" is also shorter than "RETIC", so leftover characters in NextSampleInfo.AnalyzeModel would break the equality check. The trace check is weaker there, because it only looks for contained text and would accept something trailing after "CBC". One thing still has to be checked when this runs: that the controller and the host stand-in accept "CBC" as they do "RETIC"; the mode is passed as plain text, so probably they do. The summary above the test has to mention the second sample as well.

@@ -22,7 +22,8 @@
 
         /// <summary>As the program does: the link's trace is named, the controller opens the link
         /// and waits for the host to connect and answer its information, then the editor's next
-        /// sample (number and analyze mode) goes to the host.</summary>
+        /// sample (number and analyze mode) goes to the host, and the one after it follows over
+        /// the same link.</summary>
         [Fact]
         public void HostController_HandsTheNextSampleToTheHostAndTakesItsAnswer()
         {
@@ -39,20 +40,36 @@
                 Assert.Equal(NetStateType.Connect, hc.NetState);
                 Assert.True(hc.BaseInfo.IsOk);
 
-                HostNativeMethods.CmdNextSample cmd = HostNativeMethods.CmdNextSample.Empty;
-                cmd.SampleId = "20261";
-                cmd.AnalyzeModel = "RETIC";
-                Assert.True(hc.ChangeNextSample(cmd));
+                int first = HandNextSample(hc, trace, "20261", "RETIC");
 
-                Assert.Equal(0, hc.LastErrorCode);
-                Assert.Equal("20261", hc.NextSampleInfo.SampleNo);
-                Assert.Equal("RETIC", hc.NextSampleInfo.AnalyzeModel);
-                Assert.Contains("ClientChangeSample sampleId=20261 analyzeModel=RETIC", File.ReadAllText(trace));
+                // The editor moves on: both values change, the mode to a shorter one.
+                int second = HandNextSample(hc, trace, "20262", "CBC");
+                Assert.True(second > first, "the host got the samples out of order: " + first + ", " + second);
+                Assert.Equal(NetStateType.Connect, hc.NetState);
             }
             finally
             {
                 hc.WorkStateChanged -= onState;
             }
         }
+
+        /// <summary>Hands one sample to the host, checks that the controller took the answer and that
+        /// the request reached the host, and returns where the request stands in the trace.</summary>
+        private static int HandNextSample(HostController hc, string trace, string sampleNo, string analyzeModel)
+        {
+            HostNativeMethods.CmdNextSample cmd = HostNativeMethods.CmdNextSample.Empty;
+            cmd.SampleId = sampleNo;
+            cmd.AnalyzeModel = analyzeModel;
+            Assert.True(hc.ChangeNextSample(cmd));
+
+            Assert.Equal(0, hc.LastErrorCode);
+            Assert.Equal(sampleNo, hc.NextSampleInfo.SampleNo);
+            Assert.Equal(analyzeModel, hc.NextSampleInfo.AnalyzeModel);
+
+            string request = "ClientChangeSample sampleId=" + sampleNo + " analyzeModel=" + analyzeModel;
+            string log = File.ReadAllText(trace);
+            Assert.Contains(request, log);
+            return log.IndexOf(request, StringComparison.Ordinal);
+        }
     }
 }
